The rune ability HUD always lays its icons out in a single line. When a player has more abilities than fit between the left screen edge and the hotbar, the line is pinned to the screen edge and runs on over the hotbar, hiding slots and icons alike. A larger GUI scale makes this happen with only a few abilities.

Let the icons wrap onto further rows stacked above the first when they run out of width. The first abilities should stay in the lowest row, tooltips must follow the icons, and a set that fits in one line should look exactly as it does now.

The HUD's width today grows with the number of entries and nothing bounds it. ComposeHud takes count icons, count minus one gaps and the padding on both sides, then subtracts that from screenLeftPx, the point where the hotbar begins. If the result falls left of the minimum origin it is pinned there, and the comment beside it admits the consequence: the row extends past screenLeftPx. The pin keeps the first icon on screen at the price of covering the hotbar.

A concrete case shows how near that limit is. At 1920 pixels, GUIScale 1 and layout scale 1, screenLeftPx is 535. Six entries give 6×75.2 + 5×20 + 40 = 591.2 units, so the left edge wants to be at -56.2 and is pinned at 10. The right edge then lands at 601.2, which is 66.2 units into the hotbar's space. Five entries need 496 units and start at 39, so five is the last count that works.

GUI scale moves the limit much further. The screen width is divided by GUIScale, while icon size comes from the resolution scale alone. At GUIScale 1.5 on the same frame the logical width is 1280 and the hotbar starts at 215. Three entries are 305.6 wide, get pinned at 10 and end at 315.6, about 100 units too far right. So this is not only a problem for unusually large builds. The entry array is sized from the number of abilities in the player's build, so the HUD has to cope with whatever count arrives.

I considered shrinking the icons until the row fits. That keeps one line, but at GUIScale 1.5 three icons would have to drop to well under their normal size, and the numbers drawn over them, whose font size is fixed, would cover much more of each icon. Dropping the overflow is worse, since the player would lose sight of a cooldown. Wrapping keeps every icon at its designed size and only costs height, so that is the way I go.

The number of icons per row comes from the space between the minimum left edge and the hotbar, less the padding. At 1920 and GUIScale 1 that leaves 485 units. Each icon after the first costs 95.2, so the sum is (485 + 20) / 95.2, about 5.3, and five fit. The result is limited to the entry count from above and to one from below. The upper limit matters: it keeps a three-icon HUD exactly three icons wide instead of reserving five slots, so the size and position of anything that already fits are unchanged.

With six entries the new layout is five per row and two rows. The dialog is 496 wide and 210.4 high, and its left edge is 39, so its right edge meets the hotbar at 535 instead of crossing it. At GUIScale 1.5 there are 165 units for icons, which fits one, so three entries become a column 115.2 wide and 305.6 high, starting at 99.8 and ending at 215.

Row order deserves a decision. The dialog is anchored to the bottom of the screen, so extra height goes upwards. If the first row were the top one, gaining a sixth ability would lift the first five by a whole row. I put the first row lowest instead. In the six-icon case the first icon sits at offset 20, 115.2 inside a 210.4 high dialog, which is 95.2 above its bottom edge, the same distance as in today's 115.2 high dialog. The sixth icon goes to 20, 20, directly above the first.

Drawing and hit-testing each repeat the position formula today, one in logical units and one already multiplied by dataScale. Adding rows to both copies separately invites a tooltip that belongs to the wrong icon. I give them one shared offset in logical units, which the mouse test then multiplies by dataScale and adds to absX and absY. The 3-unit hit margin is much smaller than the gap, which is at least 10 units at the lowest layout scale, so neighbouring rows cannot both claim the pointer.

MeasureHudBounds also carries its own version of the size formula, and it must agree with ComposeHud, so both take the size from the same calculation. With no entries it still has to reserve one slot; one icon per row and a minimum of one row give 115.2 by 115.2, as its comment promises.

The row length used for drawing is remembered from the last compose rather than worked out afresh on each redraw. The surface has a fixed size once composed, and if GUIScale changes in between, a fresh calculation could place icons outside it. The remembered value has to be set before the composer is built, since the custom draw probably runs during Compose. A GUI scale change with no recompose therefore keeps the old wrapping for a while, but the horizontal offset is fixed at compose time in just the same way, so I leave that alone.

The pin itself stays. When not even one icon fits, the row length is still one and the left edge must not go negative, so overlap remains possible in that extreme, and the comment should say so. A very long list at a high GUI scale also becomes a tall column, and whether it meets other elements on the left side still has to be checked in the game.

Tests should fix the boundary: at 1920 and GUIScale 1, five entries measure 496 by 115.2 and six measure 496 by 210.4. Zero entries should stay at 115.2 by 115.2. For the mouse, a pointer over the upper row's first icon should select index 5, and one over the icon below it index 0. Opening the HUD goes through the same calls as before, so a check that the dialog opens should not be affected.

@@ -1,5 +1,5 @@
 /*
- * Shows the local player's rune abilities as a row of round icons to the left of the hotbar, with
+ * Shows the local player's rune abilities as rows of round icons to the left of the hotbar, with
  * cooldown rings, charge counts and a mouse-over tooltip. Packets arrive through UpdateFromPacket,
  * which drops abilities the player has hidden, hands the remaining entries to the base HUD as
  * _lastPacket, and rebuilds the dialog when the entry count changes, because the width depends on
@@ -54,6 +54,11 @@
         /// </summary>
         private float _lastFrameWidth;
         /// <summary>
+        /// Icons per row at the last compose; drawing and hit-testing read it so that they match
+        /// the dialog size that was built.
+        /// </summary>
+        private int _iconsPerRow = 1;
+        /// <summary>
         /// Base sizes in logical units at a 1920-pixel-wide frame; each is multiplied by
         /// GetResolutionScale before use.
         /// </summary>
@@ -177,20 +182,54 @@
         }
 
         /// <summary>
-        /// Uses the same width formula as ComposeHud but reserves one icon slot when there are no
-        /// entries. Three entries at scale 1 give 3×75.2 + 2×20 + 2×20 = 305.6 wide and 75.2 + 40 =
-        /// 115.2 high; zero entries give 115.2 × 115.2.
+        /// Uses the same grid size as ComposeHud, with one icon slot reserved when there are no
+        /// entries. Three entries in one row at scale 1 give 3×75.2 + 2×20 + 2×20 = 305.6 wide and
+        /// 75.2 + 40 = 115.2 high; zero entries give 115.2 × 115.2.
         /// </summary>
         protected override (float width, float height) MeasureHudBounds()
         {
             float resScale = GetResolutionScale();
             int cnt = _lastPacket?.Entries?.Length ?? 0;
-            float iconSize = BaseIconSize * resScale;
-            float gap = IconGap * resScale;
-            float padding = HudPadding * resScale;
-            float totalWidth = Math.Max(1, cnt) * iconSize + Math.Max(0, cnt - 1) * gap + padding * 2f;
-            float height = iconSize + padding * 2f;
-            return (totalWidth, height);
+            return GetGridSize(cnt, GetIconsPerRow(cnt, resScale), resScale);
+        }
+
+        /// <summary>
+        /// Logical X where the hotbar begins, which is the furthest right the HUD should reach.
+        /// </summary>
+        private static float GetHotbarLeft(float screenWidth, float resScale) =>
+            screenWidth / 2f - (VanillaHotbarWidth / 2f - VanillaHotbarOffhandX + 10f * resScale);
+
+        /// <summary>
+        /// Number of icons that fit between the left screen padding and the hotbar, at least 1 and
+        /// at most count. At 1920 pixels and GUIScale 1, 485 units are left for icons: five fit.
+        /// </summary>
+        private int GetIconsPerRow(int count, float resScale)
+        {
+            float screenWidth = (capi?.Render?.FrameWidth ?? ReferenceScreenWidth) / (float)RuntimeEnv.GUIScale;
+            float available = GetHotbarLeft(screenWidth, resScale) - (LeftScreenPadding + HudPadding * 2f) * resScale;
+            // The last icon of a row needs no gap after it, so one gap is added to the space.
+            int fitting = (int)Math.Floor((available + IconGap * resScale) / ((BaseIconSize + IconGap) * resScale));
+            return Math.Max(1, Math.Min(count, fitting));
+        }
+
+        private static (float width, float height) GetGridSize(int count, int iconsPerRow, float resScale)
+        {
+            int rows = (Math.Max(1, count) - 1) / iconsPerRow + 1;
+            float width = iconsPerRow * BaseIconSize + (iconsPerRow - 1) * IconGap + HudPadding * 2f;
+            float height = rows * BaseIconSize + (rows - 1) * IconGap + HudPadding * 2f;
+            return (width * resScale, height * resScale);
+        }
+
+        /// <summary>
+        /// Top-left corner of an icon inside the dialog, in logical units. The dialog is anchored
+        /// to the bottom of the screen, so the first row is the lowest and later rows go above it.
+        /// </summary>
+        private (float x, float y) GetIconOffset(int index, int count, float resScale)
+        {
+            int column = index % _iconsPerRow;
+            int rowFromTop = (count - 1) / _iconsPerRow - index / _iconsPerRow;
+            float pitch = BaseIconSize + IconGap;
+            return ((HudPadding + column * pitch) * resScale, (HudPadding + rowFromTop * pitch) * resScale);
         }
 
         /// <summary>
@@ -211,12 +250,9 @@
             float dataScale = (float)RuntimeEnv.GUIScale;
             float resScale = GetResolutionScale();
             int count = _lastPacket.Entries.Length;
-            float iconSize = BaseIconSize * resScale;
-            float gap = IconGap * resScale;
-            float padding = HudPadding * resScale;
-            // Count is at least 1 here, so the (count - 1) gap term is never negative.
-            float totalWidth = count * iconSize + (count - 1) * gap + padding * 2f;
-            float height = iconSize + padding * 2f;
+            // Set before the composer is built, because OnDrawHud places the icons with it.
+            _iconsPerRow = GetIconsPerRow(count, resScale);
+            var (totalWidth, height) = GetGridSize(count, _iconsPerRow, resScale);
 
             // The hotbar is centered at the bottom of the screen; place the
             // rune HUD to the left of it.
@@ -226,11 +262,11 @@
             // therefore sits at 535 and its left edge at 535 - 305.6 = 229.4.
             float screenWidth = framePx / dataScale;
             float screenCenterX = screenWidth / 2f;
-            float screenLeftPx = screenCenterX - (VanillaHotbarWidth / 2f - VanillaHotbarOffhandX + 10f * resScale);
+            float screenLeftPx = GetHotbarLeft(screenWidth, resScale);
             float xSlotCenterX = screenLeftPx - totalWidth;
 
-            // If the row is too wide to fit left of the hotbar, its left edge is pinned at 10 ×
-            // scale instead of going off screen, and the row then extends past screenLeftPx.
+            // Rows wrap before they reach the hotbar. Only if not even one icon fits is the left
+            // edge pinned at 10 × scale, and the HUD then extends past screenLeftPx.
             float minOriginX = LeftScreenPadding * resScale;
             if (xSlotCenterX < minOriginX) xSlotCenterX = minOriginX;
 
@@ -283,8 +319,8 @@
             ImageIconCache.Preload(entry?.IconAsset);
 
         /// <summary>
-        /// Paints the row left to right. Icon i starts at padding + i × (iconSize + gap), so at
-        /// scale 1 the third icon starts at 20 + 2 × 95.2 = 210.4 logical units.
+        /// Paints each row left to right, starting with the lowest. At scale 1 the third icon of a
+        /// row starts at 20 + 2 × 95.2 = 210.4 logical units.
         /// </summary>
         protected override void OnDrawHud(Context ctx, ImageSurface surface, ElementBounds currentBounds)
         {
@@ -294,20 +330,15 @@
             float resScale = GetResolutionScale();
             int count = _lastPacket.Entries.Length;
             float iconSize = BaseIconSize * resScale;
-            float gap = IconGap * resScale;
-            float padding = HudPadding * resScale;
 
             // All coordinates below are logical units. This scale turns them into surface pixels,
             // matching the dataScale factor UpdateHoveredIcon applies to its hit boxes.
             ctx.Scale(dataScale, dataScale);
 
-            float logicalX = padding;
-            float logicalY = padding;
-
             for (int i = 0; i < count; i++)
             {
-                float x = logicalX + i * (iconSize + gap);
-                DrawIcon(ctx, x, logicalY, _lastPacket.Entries[i], iconSize);
+                var (x, y) = GetIconOffset(i, count, resScale);
+                DrawIcon(ctx, x, y, _lastPacket.Entries[i], iconSize);
             }
         }
 
@@ -591,17 +622,16 @@
             int mx = capi.Input.MouseX;
             int my = capi.Input.MouseY;
 
-            float startX = (float)bounds.absX + HudPadding * resScale * dataScale;
-            float startY = (float)bounds.absY + HudPadding * resScale * dataScale;
             float iconSize = BaseIconSize * resScale * dataScale;
-            float gap = IconGap * resScale * dataScale;
             float hitPadding = 3f * dataScale;
 
             for (int i = 0; i < count; i++)
             {
-                float ix = startX + i * (iconSize + gap);
+                var (offsetX, offsetY) = GetIconOffset(i, count, resScale);
+                float ix = (float)bounds.absX + offsetX * dataScale;
+                float iy = (float)bounds.absY + offsetY * dataScale;
                 if (mx >= ix - hitPadding && mx <= ix + iconSize + hitPadding &&
-                    my >= startY - hitPadding && my <= startY + iconSize + hitPadding)
+                    my >= iy - hitPadding && my <= iy + iconSize + hitPadding)
                 {
                     _hoveredIconIndex = i;
                     break;
